The alarm store tests build every message with the same vehicle id, address, priority, dialog flag and coordinates. A store that mixed those values up between messages, or always returned the same ones, would still pass. The complete list of messages and the latest message are also checked by text alone. We want tests that save messages differing in these fields and confirm that each one comes back with its own values, whether read by vehicle, in the full list or as the latest message. All existing checks must stay. The event type can remain as it is.

The Message helper takes only a vehicle number, a time and a text. Everything else is written into its initializer: VehicleId 7, EventType Entered, the address Depot, Priority 2, ShowDialog true and a point at 55.5, 37.25. Any two messages it builds are therefore identical in those fields. The one assertion that compares them field by field looks at a single message, the one whose text is "left", and it expects exactly those constants.

That leaves two blind spots. First, a store that ignored ShowDialog on writing and returned true for every row would satisfy the assertion, as would one that gave each row the vehicle id of its neighbour. Second, SelectAllMessages is compared only by its sequence of texts and SelectLastMessage only by the text "left", so a field dropped on either of those reads goes unnoticed. Whether the store uses one shared row reader for all its queries still has to be checked; the tests should not depend on it.

The natural place to open this up is the helper itself. I give it optional parameters for the vehicle id, address, priority, dialog flag, latitude and longitude, with defaults equal to today's constants. Every call that passes three arguments then builds exactly the message it builds now, and a test that cares about a field can name it at the call. Writing a second full object initializer inside a new test would also work, but it would duplicate the helper and drift from it as fields are added.

Comparing several reads also needs one list of fields, not a copy of it in every assertion. I add a small Fields helper that returns the values of a message as an object array, the same shape the present assertion already compares. It includes the vehicle number and the text as well, because a read spanning vehicles is only right if each row carries its own number. The expected side for the "left" message stays as literals, so that check still does not lean on the Message helper to say what is correct, and it gains those two values.

An example shows the difference. Today Message("B456CD", now, "other") yields id 7, priority 2, dialog true and 55.5, 37.25, the same as any message for A123BC. In the new test the B456CD message has id 8, address Gate, priority 5, dialog false and the point -33.875, -70.625, while the A123BC message keeps the defaults. A store that always returned true for the dialog flag matches the first and fails on the second, where under the present lines nothing tells them apart.

The coordinates are chosen with care. Both are negative, which covers the southern and western hemispheres that the default point never reaches, and both are exact binary fractions, so exact comparison is fair and no tolerance is needed. Latitude and longitude differ from each other, so swapping the two would show as well.

The new test saves both messages in one InsertMessages call and reads them back in every way the store offers: SelectMessages for each number, SelectAllMessages with the newer one first, and SelectLastMessage. I keep the newer message last in the list, since the aim is field values and not how insertion order interacts with time. In the existing test, the latest message is also compared in full with the "left" message already read by vehicle, next to the text check that remains. If any of these reads turns out to leave a field unfilled, the failure points at a real gap in the store.

The event type stays fixed at Entered. I would need another member of that enumeration to vary it, and I prefer to confirm which ones exist before relying on a name. The comment at the top says the helper fixes all fields except vehicle number, time and text, which stops being true, so it has to describe the defaults and the fixed event type instead.

@@ -1,8 +1,9 @@
 /*
  * Tests the SQLite alarm-message store against a file in a fresh temp folder for each test. xUnit
  * builds a new instance for every test and calls Dispose after it, which removes the folder along
- * with its database. One helper builds every message, fixing all fields except vehicle number,
- * time and text.
+ * with its database. One helper builds every message: vehicle number, time and text are always
+ * given, the event type is fixed and the other fields have defaults that a test may override.
+ * Another helper lists the fields of a message, so that whole messages can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,18 @@
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "ZalbeNex.Alarms." + Guid.NewGuid().ToString("N"));
 
-        private static AlarmMessage Message(string gosNo, DateTime dateTime, string text)
+        private static AlarmMessage Message(string gosNo, DateTime dateTime, string text, int vehicleId = 7, string placeAddress = "Depot",
+                                            int priority = 2, bool showDialog = true, double lat = 55.5, double lon = 37.25)
         {
-            return new AlarmMessage { VehicleGosNo = gosNo, VehicleId = 7, DateTime = dateTime, EventType = VehicleEventType.Entered, MessageText = text,
-                                      PlaceAddress = "Depot", Priority = 2, ShowDialog = true, Point = new RoutePoint { Lat = 55.5, Lon = 37.25, DateTime = dateTime } };
+            return new AlarmMessage { VehicleGosNo = gosNo, VehicleId = vehicleId, DateTime = dateTime, EventType = VehicleEventType.Entered, MessageText = text,
+                                      PlaceAddress = placeAddress, Priority = priority, ShowDialog = showDialog,
+                                      Point = new RoutePoint { Lat = lat, Lon = lon, DateTime = dateTime } };
+        }
+
+        private static object[] Fields(AlarmMessage message)
+        {
+            return new object[] { message.VehicleGosNo, message.VehicleId, message.DateTime, message.EventType, message.PlaceAddress,
+                                  message.Priority, message.ShowDialog, message.Point.Lat, message.Point.Lon, message.MessageText };
         }
 
         public void Dispose()
@@ -44,13 +53,31 @@
             var read = messages.Single(m => m.MessageText == "left");
             // DateTime.Now is compared tick for tick, so the store must keep the full time, not
             // just whole seconds. The point's latitude and longitude must also come back.
-            Assert.Equal(new object[] { 7, now, VehicleEventType.Entered, "Depot", 2, true, 55.5, 37.25 },
-                         new object[] { read.VehicleId, read.DateTime, read.EventType, read.PlaceAddress, read.Priority, read.ShowDialog, read.Point.Lat, read.Point.Lon });
+            Assert.Equal(new object[] { "A123BC", 7, now, VehicleEventType.Entered, "Depot", 2, true, 55.5, 37.25, "left" }, Fields(read));
 
             // The three times are now, now minus one minute and now minus two minutes, so newest
             // first gives left, other, entered. SelectLastMessage returns that newest message.
             Assert.Equal(new[] { "left", "other", "entered" }, storage.SelectAllMessages().Select(m => m.MessageText));
             Assert.Equal("left", storage.SelectLastMessage().MessageText);
+            Assert.Equal(Fields(read), Fields(storage.SelectLastMessage()));
+        }
+
+        [Fact]
+        public void EachMessageKeepsItsOwnFields()
+        {
+            var storage = new SQLiteAlarmMessagesStorage(Path.Combine(_folder, "alarms.db3"));
+            var now = DateTime.Now;
+            // The second message differs from the first in every field but the event type, so a
+            // value that is fixed by the store or taken from the other message is noticed.
+            var first = Message("A123BC", now.AddMinutes(-1), "entered");
+            var second = Message("B456CD", now, "other", vehicleId: 8, placeAddress: "Gate", priority: 5, showDialog: false, lat: -33.875, lon: -70.625);
+            storage.InsertMessages(new List<AlarmMessage> { first, second });
+
+            // Every way of reading must return the whole message, not only its text.
+            Assert.Equal(Fields(first), Fields(storage.SelectMessages("A123BC").Single()));
+            Assert.Equal(Fields(second), Fields(storage.SelectMessages("B456CD").Single()));
+            Assert.Equal(new[] { Fields(second), Fields(first) }, storage.SelectAllMessages().Select(m => Fields(m)));
+            Assert.Equal(Fields(second), Fields(storage.SelectLastMessage()));
         }
 
         [Fact]
